The car preview is a still picture. It can show a car flat or in perspective and with different wheels, but it never moves, so a garage or lobby screen that wants a livelier car has no way to get one from the preview itself.

Let a preview turn its wheels at a chosen number of degrees per second, clockwise for positive values and the other way for negative ones. The wheels should keep turning while game time is stopped, and go on turning when other wheels are put on. Choosing a car should start with the wheels as laid out. Previews that ask for nothing must stay still.

The preview is made of images that only ever receive sprites. ChooseCar assigns the wheel sprites and sets the rotation of the whole preview, flat or turned by PerspectiveAngle, and UpdatePreview ends by assigning sprites from the WheelContainer. The only rotation set in ChooseCar belongs to the root transform. A screen that wants rolling wheels would have to reach into FrontWheelImage and RearWheelImage and animate them from outside, and every such screen would repeat the same work.

The preview is the right home for this, because it already holds both wheel images and knows when a new car is shown. I add a public field, WheelSpinSpeed, next to WheelDescriptionId, so a screen can set it from code or a designer can set it in the inspector. Its default is 0, which means standing still. I prefer a field to another parameter on ChooseCar: the garage and lobby screens call that method with one or two arguments today, and the speed is a lasting property of a preview, not something to repeat with each car.

The motion goes into Update, which returns at once when the speed is 0, so a preview that has not asked for motion never has its wheels touched there. Otherwise it turns both wheels by the speed times the frame time. I use Time.unscaledDeltaTime because a preview is menu content, and a menu may well be open while the time scale is 0; with the scaled time the wheels would freeze there. The price is that a very long frame makes the wheels jump by a larger angle, which is harmless for decoration.

Direction needs care. In Unity a positive turn about the z axis is counterclockwise on the canvas, while a car driving to the right has wheels that turn clockwise. I let positive speeds mean clockwise and negate the angle in the one helper that does the turning. A car drawn facing left simply takes a negative speed.

Choosing another car should not inherit whatever tilt the previous wheels happened to have. Setting the wheel rotations to identity would do it, but it would also wipe out any rotation given to those images in the layout, even for previews that never spin. So I keep the angle turned so far in wheelAngle and have ChooseCar turn the wheels back by exactly that much. For a preview that has never turned, the angle is 0 and the turn back changes nothing.

Take a speed of 180 and a frame of 0.02 seconds. Today the wheels do not move at all; with the field set, each such frame turns them 3.6 degrees clockwise, and after 25 frames wheelAngle is about 90. With a speed of -90 for one second, the images have turned 90 degrees counterclockwise and wheelAngle is about 270, because Mathf.Repeat keeps it between 0 and 360. ChooseCar then turns them another 270 counterclockwise, a full circle in all, and wheelAngle goes back to 0.

UpdatePreview needs no new behaviour. It swaps sprites, and the rotation sits on the image transforms, so new wheels carry on from the current angle, which is what someone trying out wheels would expect. Setting the speed back to 0 leaves the wheels where they are until the next ChooseCar. Both wheels turn at the same rate; matching the rate to each wheel's size would depend on layout sizes and seems too much for a preview. The images probably have centred pivots, which still has to be checked in the prefabs, since an off-centre pivot would make a wheel wobble.

A test should pin down that a preview with speed 0 keeps its wheel rotations over several frames, including a rotation set in the layout. It should also show that a positive speed turns both wheels clockwise with the time scale at 0, that UpdatePreview leaves the angle alone, and that ChooseCar brings the wheels back to their starting rotation after either direction, within a small tolerance for rounding. The class summary should mention the turning wheels too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows a car with its body and wheel sprites, taken from the car's prefab, and optionally
-    /// with other wheels from the scene's WheelContainer.
+    /// with other wheels from the scene's WheelContainer. The wheels can be made to turn on the
+    /// spot, as if the car were driving.
     /// </summary>
     public class CarPreview : MonoBehaviour
     {
@@ -27,8 +28,20 @@
         /// </summary>
         public string WheelDescriptionId;
 
+        /// <summary>
+        /// How fast the wheels turn, in degrees per second: clockwise when positive, the other way
+        /// when negative. At 0 the wheels stand still.
+        /// </summary>
+        public float WheelSpinSpeed;
+
         private Sprite defaultFrontWheelSprite;
         private Sprite defaultRearWheelSprite;
+
+        /// <summary>
+        /// How far the wheel images are turned clockwise from the way they were laid out, in degrees
+        /// from 0 to 360.
+        /// </summary>
+        private float wheelAngle;
 
         /// <summary>
         /// Shows the car with its own wheels, flat or turned in perspective, and returns the sprite
@@ -44,6 +57,9 @@
             defaultRearWheelSprite = carControl.RearWheelBody.GetComponentInChildren<SpriteRenderer>(true).sprite;
             FrontWheelImage.sprite = defaultFrontWheelSprite;
             RearWheelImage.sprite = defaultRearWheelSprite;
+
+            // A newly chosen car starts with its wheels the way they were laid out.
+            TurnWheels(-wheelAngle);
 
             transform.localRotation = make3D ? Quaternion.Euler(0f, PerspectiveAngle, 0f) : Quaternion.identity;
 
@@ -68,5 +84,27 @@
             FrontWheelImage.sprite = wheelContainer.GetWheelBySpriteName(wheelDescription.FrontWheelSprite);
             RearWheelImage.sprite = wheelContainer.GetWheelBySpriteName(wheelDescription.RearWheelSprite);
         }
+
+        private void Update()
+        {
+            if (WheelSpinSpeed == 0f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the wheels turning in menus that are open while the game is paused.
+            TurnWheels(WheelSpinSpeed * Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// Turns both wheel images clockwise by the given angle, or the other way when it is negative.
+        /// </summary>
+        private void TurnWheels(float degrees)
+        {
+            // A positive turn about the z axis is counterclockwise on the canvas.
+            FrontWheelImage.transform.Rotate(0f, 0f, -degrees);
+            RearWheelImage.transform.Rotate(0f, 0f, -degrees);
+            wheelAngle = Mathf.Repeat(wheelAngle + degrees, 360f);
+        }
     }
 }
